Opening a damaged or hand-edited site file can leave the app half loaded. The loader switches the current product and overwrites channel parameters one by one. If it then meets a missing attribute, an unknown product, a value it cannot convert or more channels than the product has, it stops with a bare exception, and the panels and presets no longer agree. RTA files have the same flaw: every stored RTA memory is cleared before the file is read. A bad file should be refused as a whole, with a message saying what is wrong, and nothing should change.

Today `readXMLFile` changes state as it goes. It reads the `product` attribute without checking that it exists. It looks the product up with `FindIndex` and indexes `JSONReader.instance.devices` with the result, which is -1 for a name that is not in the list. It assigns `currentDevice` before it parses `eqType`. Then it walks the channel elements with a running index into the device's channel lists, and `readFields` writes every converted attribute straight into the live objects. `HeaderPanel.ChangeProduct` and the flag that refreshes the memory names only run at the very end. So any failure after the `currentDevice` assignment leaves a new device selected without the panels being told, and part of the channels or presets already overwritten.

The failure points are many and come from the file itself. A missing `eqType`, or one that is not a number, fails right after the device switch. A missing `Device` or `ChLinking` element is a null reference. `readFields` does not tolerate a null element. More `InputChannel` or `OutputChannel` elements than the product has runs off the end of the list. The same happens for a `Memory` index outside `MemoriesModifier.memories`. A boolean written as "yes", or any text that `Convert.ChangeType` rejects, throws a `FormatException` or `InvalidCastException` in the middle of a channel. None of these says which part of the file is at fault.

Take a file for a known product whose second `OutputChannel` element carries a boolean field set to "yes". Under the present lines, `currentDevice` is already the file's device and `EQObject.eqType` is set. Every input channel and the first output channel already hold the file's values, and the conversion then throws inside the second channel. Under the new lines the same file gives an `InvalidDataException` with the text "Site file: Device OutputChannel 2 has an invalid" plus the field name. `currentDevice`, the EQ type, the channels and the presets are exactly as they were.

I want the loader to check first and apply afterwards. The apply loop stays as it is, because it already does the right thing for a good file. In front of it goes a full dry run over everything the apply loop will touch. The dry run mirrors `readFields` but only converts values and discards them. Because it uses the same field enumeration, the same `Convert.ChangeType` with the invariant culture and the same "shorter of the two" rule for list values, a file that passes the check cannot fail in the apply phase on the same data. To keep the two in step, the item-type lookup for arrays and lists moves into one small helper that both use.

The code suggests another approach: load into fresh copies of the device and memories and swap them in at the end. I am not taking it. `setDeviceDefaultValues` shows that devices come from `readSpecificDevice` and that panels hold on to the instances in the list. Swapping objects would break those references, and there is no copy routine for channels or presets to build on. Catching the exception halfway and trying to restore the earlier values is worse still, because nothing records what they were. A validation pass needs no new state at all.

The missing-product case needs its own handling. When the hardware is online and the product differs, the existing refusal through `siteFileProduct` and `mustShowFileNotLoadedWarning` stays, with its early return, exactly as it is. I only make the `product` attribute itself mandatory before that check, because a missing one is a null reference today. After the refusal check, a `productIdx` below zero now throws with the product name instead of indexing -1. The device is fetched into a local, validated, and only then stored in `currentDevice`.

The site-file check covers several things. It parses `eqType` with `int.TryParse`, which uses the same culture as the `int.Parse` that applies it later. It requires the `Device` element. It walks its channel elements against the product's own lists, so that the first element past the end is reported by count and element name. It requires the device-level `ChLinking` element and checks it against `MemoriesModifier.currentChLinking`, the object it will be read into. For each `Memory` element it requires an integer index inside `MemoriesModifier.memories.Count`, because that is the list the apply phase indexes. It also requires a `name` attribute, and it checks that preset's channel elements and `ChLinking` against that preset's own objects. Messages number channels and presets from 1, as the user sees them in the memory names.

The preset channel lists are reached through `IList`. `inputChannelMemories` and `outputChannelMemories` are indexed with brackets and filled by reflection, so they are probably a list or an array, and both implement the non-generic interface. Bounding by the preset's own list count matches exactly what the apply loop would index. A file with more elements than the product has channels but fewer than the preset lists hold keeps loading as it does now. That is lenient, but it is not a regression.

I keep the validation as strict as `readFields` and no stricter. A field with no attribute is skipped in both places, and a list attribute with fewer or more items than the list is tolerated in both. I do not check the enum value of `eqType` against the defined members, because the cast accepts any integer today. Duplicate `Memory` indices stay allowed, with the last one winning. Only the conversion exceptions that `Convert.ChangeType` can raise for bad text are turned into `InvalidDataException`. The original exception goes along as the inner exception, so nothing is lost when debugging.

For the public behaviour, `readXMLFile` keeps its signature and still reports failure by throwing. Callers that catch exceptions around it keep working. What changes is the exception type, now `InvalidDataException` from `System.IO`, which is already imported. The message now names the fault, and the state is untouched when the throw happens. Malformed XML still fails in `XElement.Load` before anything changes, as it did. A valid file behaves exactly as before, including the coroutine that sends it to the hardware.

The RTA reader has the same shape of bug in a smaller form. It sets every slot of `RTABaseController.rtaMemories` to null first and then parses the entries. With an element whose `index` is "-1", the present lines clear every stored RTA memory and then throw an index exception. With the new lines, the entries are parsed into a local array of the same length. The index, its range and the presence of `rtaData` are checked, and a value that `byte.Parse` rejects is reported with the slot number. The result is copied into `rtaMemories` only when the whole file is good. Slots missing from the file still end up empty, and `memRTAStoredChange` is still cleared after a successful read. After a refused read it keeps its previous value, which is right, because the stored memories did not change.

One edge is worth noting. An RTA memory written from an empty array produces an empty `rtaData` string. That string splits to one empty item and fails `byte.Parse`, today and after the change. The change turns that failure into a clear refusal instead of a crash after clearing. I leave the writer alone because the stored format must not move.

The doc comments of `readXMLFile` and `readRTAXMLFile` have to say that the file is checked first and that a bad one throws `InvalidDataException` without changing anything. Otherwise the old wording would now be false. `readFields` keeps its comment, since its behaviour is the same.

A test should load a valid site file and confirm that everything lands as before. Then, for each kind of fault, it should load a file and assert both the `InvalidDataException` and that `currentDevice`, `EQObject.eqType`, the channels and the memory names are unchanged. The faults are a missing `eqType`, an unknown product, one channel element too many, a "yes" in a boolean field, and a `Memory` index equal to the preset count. For RTA files, one test should fill two slots, load a file with a bad index, and assert that both slots still hold their data.

@@ -323,13 +323,20 @@
 
     /// <summary>
     /// A file for another product than the connected one is refused: only siteFileProduct and the
-    /// warning flag are set. Otherwise its product is selected, its parameters and presets are
+    /// warning flag are set. Otherwise the whole file is checked first: a file that does not fit
+    /// its product or holds a value that cannot be read throws InvalidDataException before
+    /// anything is changed. A valid file has its product selected, its parameters and presets
     /// loaded and, while the hardware is online, sent to it.
     /// </summary>
     public void readXMLFile(FileStream fs)
     {
         XElement root = XElement.Load(fs);
-        string product = root.Attribute("product").Value;
+        XAttribute productAttribute = root.Attribute("product");
+        if (productAttribute == null)
+        {
+            throw new InvalidDataException("Site file: the product is missing.");
+        }
+        string product = productAttribute.Value;
 
         if (hardwareIsAlive && product != hardwareProduct)
         {
@@ -339,7 +346,14 @@
         }
 
         int productIdx = JSONReader.instance.devices.FindIndex((Device d) => d.name == product);
-        currentDevice = JSONReader.instance.devices[productIdx];
+        if (productIdx < 0)
+        {
+            throw new InvalidDataException("Site file: unknown product " + product + ".");
+        }
+        Device device = JSONReader.instance.devices[productIdx];
+        validateSiteFile(root, device);
+
+        currentDevice = device;
         EQObject.eqType = (EQObject.equalizerType)int.Parse(root.Attribute("eqType").Value);
 
         XElement deviceElement = root.Element("Device");
@@ -385,6 +399,76 @@
     }
 
     /// <summary>
+    /// Checks everything readXMLFile reads, without changing anything: the EQ type, the Device
+    /// element with its channels and pair linking, and each preset's index, name, channels and
+    /// pair linking.
+    /// </summary>
+    private static void validateSiteFile(XElement root, Device device)
+    {
+        int eqType;
+        XAttribute eqTypeAttribute = root.Attribute("eqType");
+        if (eqTypeAttribute == null || !int.TryParse(eqTypeAttribute.Value, out eqType))
+        {
+            throw new InvalidDataException("Site file: the EQ type is missing or not a number.");
+        }
+
+        XElement deviceElement = root.Element("Device");
+        if (deviceElement == null)
+        {
+            throw new InvalidDataException("Site file: the Device element is missing.");
+        }
+        validateElements(deviceElement, "InputChannel", device.inputChannels, "Device");
+        validateElements(deviceElement, "OutputChannel", device.outputChannels, "Device");
+        validateChLinking(deviceElement, MemoriesModifier.currentChLinking, "Device");
+
+        foreach (XElement memoryElement in root.Elements("Memory"))
+        {
+            int p;
+            XAttribute indexAttribute = memoryElement.Attribute("index");
+            if (indexAttribute == null || !int.TryParse(indexAttribute.Value, out p) || p < 0 || p >= MemoriesModifier.memories.Count)
+            {
+                throw new InvalidDataException("Site file: a Memory element has a missing or invalid index.");
+            }
+            string context = "Memory " + (p + 1);
+            if (memoryElement.Attribute("name") == null)
+            {
+                throw new InvalidDataException("Site file: " + context + " has no name.");
+            }
+            Memory memory = MemoriesModifier.memories[p];
+            validateElements(memoryElement, "InputChannel", (IList)memory.inputChannelMemories, context);
+            validateElements(memoryElement, "OutputChannel", (IList)memory.outputChannelMemories, context);
+            validateChLinking(memoryElement, memory.chLinking, context);
+        }
+    }
+
+    /// <summary>
+    /// The elements called name must not outnumber the targets they are read into.
+    /// </summary>
+    private static void validateElements(XElement parent, string name, IList targets, string context)
+    {
+        int idx = 0;
+        foreach (XElement element in parent.Elements(name))
+        {
+            if (idx >= targets.Count)
+            {
+                throw new InvalidDataException("Site file: " + context + " has more " + name + " elements than there are channels.");
+            }
+            validateFields(element, targets[idx], context + " " + name + " " + (idx + 1));
+            idx++;
+        }
+    }
+
+    private static void validateChLinking(XElement parent, ChLinking target, string context)
+    {
+        XElement element = parent.Element("ChLinking");
+        if (element == null)
+        {
+            throw new InvalidDataException("Site file: " + context + " has no ChLinking element.");
+        }
+        validateFields(element, target, context + " ChLinking");
+    }
+
+    /// <summary>
     /// RTA file: each stored RTA memory as its band levels.
     /// </summary>
     public void writeRTAXMLFile(FileStream fs)
@@ -404,19 +488,39 @@
     }
 
     /// <summary>
-    /// Slots missing from the file are left empty.
+    /// Slots missing from the file are left empty. The whole file is read before any slot is
+    /// changed: a missing or out-of-range index, missing levels or a level that is not a byte
+    /// throws InvalidDataException and leaves the stored RTA memories as they were.
     /// </summary>
     public void readRTAXMLFile(FileStream fs)
     {
         XElement root = XElement.Load(fs);
-        for (int i = 0; i < RTABaseController.rtaMemories.Length; i++)
-        {
-            RTABaseController.rtaMemories[i] = null;
-        }
+        byte[][] loaded = new byte[RTABaseController.rtaMemories.Length][];
         foreach (XElement element in root.Elements("RTAMemory"))
         {
-            int idx = int.Parse(element.Attribute("index").Value);
-            RTABaseController.rtaMemories[idx] = Array.ConvertAll(element.Attribute("rtaData").Value.Split(';'), byte.Parse);
+            int idx;
+            XAttribute indexAttribute = element.Attribute("index");
+            if (indexAttribute == null || !int.TryParse(indexAttribute.Value, out idx) || idx < 0 || idx >= loaded.Length)
+            {
+                throw new InvalidDataException("RTA file: an RTAMemory element has a missing or invalid index.");
+            }
+            XAttribute dataAttribute = element.Attribute("rtaData");
+            if (dataAttribute == null)
+            {
+                throw new InvalidDataException("RTA file: RTA memory " + (idx + 1) + " has no levels.");
+            }
+            try
+            {
+                loaded[idx] = Array.ConvertAll(dataAttribute.Value.Split(';'), byte.Parse);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new InvalidDataException("RTA file: RTA memory " + (idx + 1) + " holds a level that is not a byte.", e);
+            }
+        }
+        for (int i = 0; i < loaded.Length; i++)
+        {
+            RTABaseController.rtaMemories[i] = loaded[i];
         }
         memRTAStoredChange = false;
     }
@@ -463,7 +567,7 @@
             object value = field.GetValue(target);
             if (value is IList list)
             {
-                Type itemType = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType.GetGenericArguments()[0];
+                Type itemType = listItemType(field);
                 string[] items = attribute.Value.Split(';');
                 for (int i = 0; i < list.Count && i < items.Length; i++)
                 {
@@ -475,6 +579,47 @@
                 field.SetValue(target, Convert.ChangeType(attribute.Value, field.FieldType, CultureInfo.InvariantCulture));
             }
         }
+    }
+
+    /// <summary>
+    /// Converts every attribute readFields would read, as readFields does, without setting
+    /// anything. The first value that cannot be converted throws InvalidDataException naming
+    /// the element and the field.
+    /// </summary>
+    private static void validateFields(XElement element, object target, string context)
+    {
+        foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            XAttribute attribute = element.Attribute(field.Name);
+            if (attribute == null)
+                continue;
+
+            try
+            {
+                if (field.GetValue(target) is IList list)
+                {
+                    Type itemType = listItemType(field);
+                    string[] items = attribute.Value.Split(';');
+                    for (int i = 0; i < list.Count && i < items.Length; i++)
+                    {
+                        Convert.ChangeType(items[i], itemType, CultureInfo.InvariantCulture);
+                    }
+                }
+                else
+                {
+                    Convert.ChangeType(attribute.Value, field.FieldType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new InvalidDataException("Site file: " + context + " has an invalid " + field.Name + ".", e);
+            }
+        }
+    }
+
+    private static Type listItemType(FieldInfo field)
+    {
+        return field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType.GetGenericArguments()[0];
     }
 
     /// <summary>
